Format only understands short patterns: one to three decimals, or rounding up to ten-thousands. A longer run of zeros, such as ".0000" or "00000", is silently ignored and the raw value is shown, so an indicator needing finer or coarser rounding cannot have it. Longer patterns, up to nine zeros, should follow the same rule. Any other pattern should keep giving the plain value.

Format chooses its rounding by comparing the pattern with a fixed set of strings. The comment above it describes a regular rule, where zeros after a dot count decimals and zeros alone count the power of ten to round to, but the rule stops at ".000" and "0000". Anything longer reaches the default branch, which returns value.ToString(). Nothing tells the user that the pattern was not understood; the number simply appears unrounded. Indicator code passes a format taken from the block straight into this method, so whoever sets up the block probably just sees a number with the wrong number of digits.

I want the default branch to carry the same rule on by counting the zeros. Adding more literal cases would only move the cut-off a little, at one case per length. Replacing the whole switch with the counting rule is tempting too, but the existing cases already give the right text and callers depend on it. Leaving them alone means the only patterns whose result can change are those that fall through today. The coarse rounding repeats the form of the "0000" case: divide, format with F0, parse, multiply back. A longer pattern therefore rounds in the same way as its shorter neighbour, including the reliance on the current culture.

Two inputs show the difference. With 1.23456 and ".0000", the default branch now returns the plain text 1.23456 (with the culture's separator); counting gives four zeros, so F4 produces 1.2346. With 1234567 and "00000", the result today is 1234567; dividing by 100000 gives 12.34567, F0 turns that into 12, and multiplying back gives 1200000.

The fall-through has to stay intact for everything that is not a clean run of zeros. A null format reaches the default branch today and yields the plain value, so it must be checked before its first character is read. A lone dot has no zeros and keeps the plain value, as does "0.0", where the second character breaks the run. I also cap the count at nine. A float holds only about seven significant digits, so more places would mostly print noise, and an unbounded count could build a precision specifier that the framework does not accept. Past the cap the plain value comes back, just as it does now.

The comment above Format has to state the wider rule and the limit, since it currently names the exact patterns. A block that already stores a longer pattern will start to show a rounded number, which is the intended effect but one that users will notice. Tests should pin down both examples, the nine-zero and ten-zero lengths on each side, and the fallback for null, "." and "0.0". They should also hold ".000" and "0000" to their present output, and fix the culture, because the separator depends on it.

@@ -609,9 +609,10 @@
 			}
         }
         /// <summary>
-        /// A format that is empty or made of dots and zeros picks the rounding. ".0" to ".000" give
-        /// one to three decimals. "" rounds to a whole number. "0" to "0000" round to tens through
-        /// ten-thousands. Any other format falls back to value.ToString().
+        /// A format that is empty or made of zeros, with or without a leading dot, picks the
+        /// rounding. A dot and one to nine zeros give that many decimals. "" rounds to a whole
+        /// number. One to nine zeros without a dot round to that power of ten: "0" to tens, "00" to
+        /// hundreds and so on. Any other format falls back to value.ToString().
         /// </summary>
         public string Format(float value, string format)
         {
@@ -638,9 +639,33 @@
                 case "0000":
                     return (double.Parse((value / 10000d).ToString("F0")) * 10000d).ToString();
                 default:
-                    return value.ToString();
+                    return FormatByZeros(value, format);
             }
         }
 
+        /// <summary>
+        /// Applies the rounding rule of Format to patterns of any supported length by counting
+        /// their zeros. A pattern that does not follow the rule gives value.ToString().
+        /// </summary>
+        private static string FormatByZeros(float value, string format)
+        {
+            // A float has no meaningful digits beyond this many places.
+            const int maxZeros = 9;
+            if (string.IsNullOrEmpty(format))
+                return value.ToString();
+            bool isFraction = format[0] == '.';
+            int zeros = isFraction ? format.Length - 1 : format.Length;
+            if (zeros == 0 || zeros > maxZeros)
+                return value.ToString();
+            // everything after the optional dot must be a zero
+            for (int i = format.Length - zeros; i < format.Length; i++)
+                if (format[i] != '0')
+                    return value.ToString();
+            if (isFraction)
+                return value.ToString("F" + zeros);
+            double step = Math.Pow(10d, zeros);
+            return (double.Parse((value / step).ToString("F0")) * step).ToString();
+        }
+
     }
 }
